A transform tween clip carries the bound object to its end location but ignores which way that location faces. An object that should arrive looking in a given direction slides there with its old rotation, and has to be turned by some other means kept in step with the clip.

Let each clip choose whether the object also turns: not at all, fully to the end location's rotation, or only in heading, so that something upright is not tipped over by a tilted location. Turning should blend between overlapping clips as movement does. Existing clips must behave exactly as now.

The mixer deals in positions only. OnBehaviourPlay records a startingPosition for every input, LerpPosition interpolates from it to endLocation.position, and ProcessFrame sums the results by weight and writes trackBinding.position. Yet both ends of a tween are Transform references, so a rotation is already at hand on each side and is simply never read.

A plain case shows the gap. Take a clip at full weight, halfway through, going from the origin with no rotation to an end location at (10, 0, 0) that is turned 90 degrees about the up axis. Today the bound transform stands at (5, 0, 0) with whatever rotation it had, and at the end it stands at (10, 0, 0), still facing the old way. With a full turn chosen it faces 45 degrees at the halfway point and 90 at the end, while the position is the same in both cases.

The choice belongs on the clip's behaviour, next to startLocation and endLocation, because one track may well hold a clip that should turn the object and another that should only slide it. I make it an enum and not a bool because there are two sensible ways of turning. Its first member, Keep, has the value zero, so it is the default for new behaviours and for saved clips that know nothing of the field. Nothing turns until somebody asks for it.

Heading exists because a location placed in a scene may be tilted, on a slope for instance, and a character moved to it should not lean over. I take the signed difference between the two y Euler angles with Mathf.DeltaAngle, scale it by the progress, and apply it as a turn about Vector3.up in front of the starting rotation. With a start at 350 degrees and an end at 30 degrees that is also pitched by 40, the difference is 40 degrees, not minus 320. Halfway through, the object faces 10 degrees and the end's pitch is ignored. Whatever tilt the start had is kept, because the extra turn is about the world axis.

An alternative for Heading is to build an upright rotation from the interpolated y angle alone. That would snap any existing pitch or roll to zero on the first frame, which is a visible jump for an object that starts tilted. Keeping the starting tilt avoids it. The weak spot is a rotation that looks almost straight up or down, where the y Euler angle is poorly defined; for such objects the full turn is the better choice.

The interpolation goes into its own virtual method, LerpRotation, beside LerpPosition. TransformTweenExMixerBehaviour already overrides LerpPosition to bend the path, so a matching hook lets a derived mixer shape the turn in the same manner, and it needs no change to compile. Quaternion.Slerp limits its parameter to the range from 0 to 1, as Vector3.Lerp does. The heading branch multiplies an angle by hand, so there I clamp the progress explicitly to have all three agree at the ends.

Starting values must come from the same source. The present line picks startLocation if there is one and trackBinding otherwise, and asks for the position. I resolve that transform once and read both position and rotation from it, so the two can never come from different objects. The position result is identical. I record the rotation even for clips set to Keep, since it costs one property read when the mixer starts to play.

One trap is a starting rotation that is never recorded. OnBehaviourPlay returns early when it finds no binding, and ProcessFrame may then take the binding from playerData. A default Quaternion has four zero components and is no rotation at all, so the field starts as Quaternion.identity, which matches the zero vector that startingPosition has in that situation. I also mark it NonSerialized, because it is runtime state and has no place in a saved clip.

Blending needs more care than for positions, as quaternions cannot just be summed by weight: q and minus q are the same rotation, and a naive sum can cancel out. Instead I fold each rotation into the running one with Slerp, using its share of the weight so far. The first clip's share is 1, so it replaces the identity it starts from. With weights of 0.25 and 0.75 and headings of 0 and 80 degrees, the second share is 0.75 and the result is 60 degrees, the weighted mean. With three or more clips the outcome can depend slightly on order, which I accept, since an overlap is normally between two.

Rotation needs a weight of its own. If a turning clip at 0.5 overlaps a Keep clip at 0.5, totalWeight is 1, and using that would give the turning clip full say. With rotationWeight at 0.5 the transform goes half of the way from its current rotation to the clip's. When no clip turns, rotationWeight stays 0 and trackBinding.rotation is never assigned, which is what keeps present timelines intact and leaves the rotation free for whatever else drives it.

That mix with the current rotation is applied afresh each frame, so a lone clip fading in approaches its target faster than its weight alone suggests. The position line does the same through trackBinding.position times the remaining weight, and I want the two to move together, so I follow it. Changing that would alter existing motion and is a separate matter. Whether TransformTweenExClip hands its behaviour's settings on to the playable still has to be checked, as it overrides CreatePlayable; if it does, its clips probably gain the option too.

Tests should pin down that a Keep clip leaves the rotation untouched while moving as before, that a full turn reaches the end location's rotation at full weight, and that a heading turn from 350 to 30 degrees passes through 10 and keeps the starting tilt. A case with two overlapping turning clips at 0.25 and 0.75 and one pairing a turning clip with a Keep clip would cover the weights. A clip without a start location should begin from the bound transform's own rotation.

@@ -16,6 +16,24 @@
     }
 
     /// <summary>
+    /// What a tween does with the rotation of the bound transform.
+    /// </summary>
+    public enum RotationTweenMode
+    {
+        /// <summary>The rotation is left alone.</summary>
+        Keep,
+
+        /// <summary>Turns the shortest way to the rotation of the end location.</summary>
+        Full,
+
+        /// <summary>
+        /// Turns about the world's up axis only, to the heading of the end location; the tilt
+        /// stays as it was at the start.
+        /// </summary>
+        Heading,
+    }
+
+    /// <summary>
     /// A clip's tween: from its start location (or, without one, where the bound transform was
     /// when the timeline started) to its end location.
     /// </summary>
@@ -25,6 +43,17 @@
         public Transform startLocation;
         public Transform endLocation;
         public Vector3 startingPosition;
+
+        /// <summary>
+        /// Whether, and how, the bound transform turns on its way to the end location.
+        /// </summary>
+        public RotationTweenMode rotationTween = RotationTweenMode.Keep;
+
+        /// <summary>
+        /// The rotation the tween starts from, taken from the same place as the starting position.
+        /// </summary>
+        [NonSerialized]
+        public Quaternion startingRotation = Quaternion.identity;
     }
 
     [Serializable]
@@ -49,7 +78,8 @@
     /// <summary>
     /// Moves the bound transform along the tweens of the clips in effect, blended by their
     /// weights; clips without an end location are skipped. Where the weights leave room, the
-    /// transform keeps its place.
+    /// transform keeps its place. Clips with a rotation tween turn the transform as well, blended
+    /// by their weights in the same way; the other clips have no say in its rotation.
     /// </summary>
     public class TransformTweenMixerBehaviour : PlayableBehaviour
     {
@@ -58,6 +88,22 @@
         public virtual Vector3 LerpPosition(TransformTweenBehaviour input, float t)
         {
             return Vector3.Lerp(input.startingPosition, input.endLocation.position, t);
+        }
+
+        /// <summary>
+        /// The rotation of a tween at the given progress; only asked of clips that turn the
+        /// transform.
+        /// </summary>
+        public virtual Quaternion LerpRotation(TransformTweenBehaviour input, float t)
+        {
+            Quaternion endingRotation = input.endLocation.rotation;
+            if (input.rotationTween == RotationTweenMode.Heading)
+            {
+                float turn = Mathf.DeltaAngle(input.startingRotation.eulerAngles.y, endingRotation.eulerAngles.y);
+                // Turning about the world's axis keeps the tilt of the starting rotation.
+                return Quaternion.AngleAxis(turn * Mathf.Clamp01(t), Vector3.up) * input.startingRotation;
+            }
+            return Quaternion.Slerp(input.startingRotation, endingRotation, t);
         }
 
         public override void OnBehaviourPlay(Playable playable, FrameData info)
@@ -70,7 +116,9 @@
             for (int i = 0; i < playable.GetInputCount(); i++)
             {
                 TransformTweenBehaviour input = ((ScriptPlayable<TransformTweenBehaviour>)playable.GetInput(i)).GetBehaviour();
-                input.startingPosition = input.startLocation != null ? input.startLocation.position : trackBinding.position;
+                Transform start = input.startLocation != null ? input.startLocation : trackBinding;
+                input.startingPosition = start.position;
+                input.startingRotation = start.rotation;
             }
         }
 
@@ -86,6 +134,8 @@
             }
             Vector3 blendedPosition = Vector3.zero;
             float totalWeight = 0f;
+            Quaternion blendedRotation = Quaternion.identity;
+            float rotationWeight = 0f;
             for (int i = 0; i < playable.GetInputCount(); i++)
             {
                 float inputWeight = playable.GetInputWeight(i);
@@ -98,10 +148,21 @@
                 float t = (float)(inputPlayable.GetTime() / inputPlayable.GetDuration());
                 blendedPosition += LerpPosition(input, t) * inputWeight;
                 totalWeight += inputWeight;
+                if (input.rotationTween != RotationTweenMode.Keep)
+                {
+                    // Each rotation is slerped in by its share of the weight so far; the first
+                    // one has the whole share and replaces the identity.
+                    rotationWeight += inputWeight;
+                    blendedRotation = Quaternion.Slerp(blendedRotation, LerpRotation(input, t), inputWeight / rotationWeight);
+                }
             }
             if (totalWeight > 0f)
             {
                 trackBinding.position = blendedPosition + trackBinding.position * (1f - totalWeight);
+            }
+            if (rotationWeight > 0f)
+            {
+                trackBinding.rotation = Quaternion.Slerp(trackBinding.rotation, blendedRotation, rotationWeight);
             }
         }
     }
